The blocks built for flashing can put bytes at the wrong address. When a record in the sorted hex data starts before the previous record ended, for example a repeated or overlapping line, its bytes are still appended to the current block. Every byte after that point then lands at a shifted address. Separately, the one-byte count in the block header silently wraps once a block's data passes 255 bytes.

Each block's start address and count must describe exactly the bytes that follow. A gap, an overlap or the size limit should end the block, and packing should resume correctly on the next call.

`populate_data_array` builds one outgoing block per call. It writes two header bytes taken from the first record's address field, then a placeholder count. It then copies record data one after another from index 3 and finally writes `(byte)(byte_index - 3)` as the count. The device side probably writes the block's bytes consecutively from the header address, since the header carries only one address. That means the packed bytes are only correct if every record in the block begins exactly where the previous one ended.

The contiguity test today is `if (curr_page_add > page_address) break;`. It catches a gap, where a record starts past the end of the previous one. It lets through any record that starts at or before that point. The comment next to it even says so: "one starting at or before that point is still copied". A record starting earlier than `page_address` overlaps bytes already in the block, yet its data is appended at `byte_index`. In other words, it is written at `page_address` rather than at its own address.

Here is a concrete case. Two identical rows for ':10E000' sit next to each other, because the sort only swaps on strictly greater addresses. They are followed by ':10E010'. On the first record, `page_address` starts at 57344, the check passes, 16 bytes are copied and `page_address` becomes 57360. The duplicate has `curr_page_add` 57344, which is not greater than 57360, so it is copied too. Its data occupies what the device will treat as E010–E01F, and `page_address` is reset to 57360. Then ':10E010' has 57360, which is not greater than 57360, so it is copied as E020–E02F. From the duplicate onward, everything in the block is shifted 16 bytes upward. The call returns 51 with a count of 48. A partial overlap, such as a record at E008 after one at E000, shifts the data in the same way by a smaller amount.

The second defect is in the count. The header field is one byte, and the code casts `byte_index - 3` to byte. The comment says plainly that totals above 255 wrap. Apart from a sector change, a gap or the end of the list, `number_lines` is the only thing bounding the block. Form1 calls this in `while (populate_data_array(ref line_number, lines_per_block) > 0)` and computes a `longest_line` from `get_no_bytes`, which is probably used to size `lines_per_block`. Nothing in this method, though, prevents a caller from asking for 20 records of 16 bytes. That packs 320 bytes, writes 320 mod 256 = 64 as the count and returns 323. The device would then take only the first 64 data bytes, or misread the stream, while `line_number` has already advanced past all 20 records. Those bytes are lost for good.

Both defects are the same kind of failure: the header stops describing the data that follows it. So I want one rule for what may join a block. A record joins only if it starts exactly at `page_address` and its length keeps the running data total within what the count byte can hold. Anything else ends the block without advancing `line_number`, so the next call starts a fresh block at that record's own address. That is exactly how gaps are already handled, so the calling loop needs nothing new.

For the contiguity test I change `>` to `!=`. One alternative the code seems to invite is to skip overlapping records, treating duplicates as redundant. I reject it because it silently discards data, and the two copies might differ. Another alternative is to back up `byte_index` and overwrite the overlapping bytes in place. That would make the block reflect only the last writer of each address. But it changes what bytes are flashed in a way the hex file does not clearly ask for, and it complicates the count. Starting a new block keeps every record's bytes at their true address and leaves the write order exactly as the sorted list has it.

For the size limit I add a class-level constant `max_block_data_bytes` of 255 and break before copying any record that would push `(byte_index - 3) + in_byte` past it. The comparison has to use the data total without the 3 header bytes, because that is what goes into `Globals.data_array[2]`. It must be checked before `page_address` is updated and before any bytes are written, so a refused record leaves no trace in the block. With the check placed there, the final cast to byte can never wrap.

Progress is guaranteed, and that matters because the caller loops until the return is 0. On each call, `page_address` is initialised from the first record's own address, so that record passes the `!=` test. Its sector is `current_sector` by construction. Its length is at most 255 because it comes from a two-digit hex field, and the running total is 0, so the cap cannot refuse it. So whenever `number_lines` is at least 1 and rows remain, at least one record is packed and `line_number` moves forward. A duplicate that ends one block always opens the next.

The edge cases behave sensibly. A zero-length data record leaves `page_address` unchanged, and the following record at the same address still joins the block. A block that fills exactly to 255 is allowed, because the test is strictly greater than. With 16-byte records, 15 of them give 240, and the 16th would make 256, so it is refused. A case with `number_lines` of 0 still returns just the header with `line_number` unchanged, as before.

Running the earlier examples through the new lines: ':10E000' followed by ':10E010' still packs both records and returns 35 with a count of 32, as the existing comment describes. The duplicate case now stops after the first ':10E000'. It returns 19 with a count of 16 and leaves `line_number` on the duplicate. The next call packs the duplicate at E000, then E010, and so on, each at its own address. The 20 × 16 request now returns 243 with a count of 240 and advances `line_number` by 15. The next call picks up the 16th record, whose address continues where the block ended.

Several comments become false and need mending. These are the contiguity comment, the note that totals above 255 wrap, the remark that `Globals.data_array` needs room for however many records are asked for (it now never needs more than 3 + 255), the "this goes on until" explanation in the split-field comment, and the file header's summary of what `populate_data_array` packs. No other method changes. `populate_info_array` packs a single record, so its count cannot exceed 255 and it has no contiguity question.

Callers see smaller or more numerous blocks only in the two faulty situations: an overlapping or repeated address, or a request for more than 255 data bytes. For ordinary contiguous files within the limit, the returned counts and `line_number` movement are unchanged.

A test should load a small file with a repeated record and check that the first call returns 19 and leaves `line_number` at 1. It should check that the second call's header address is the duplicate's own address. Another test should pack many contiguous 16-byte records with a large `number_lines` and check that the count byte equals the return value minus 3 and never exceeds 255. A third should confirm that walking the whole list visits every row exactly once.

@@ -5,6 +5,9 @@
  * flag, then sorts that list by address. The static helpers parse these tagged strings back apart.
  * populate_data_array packs contiguous runs from one sector, populate_info_array packs one
  * lower-memory record, and the sector helpers look up or flag rows by sector number.
+ * Every block's 3-byte header (start address, data count) describes exactly the bytes after it:
+ * a record that does not start where the previous one ended, or that would push the data count
+ * past what one byte can hold, begins the next block instead.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,9 @@
 {
     class load_string_data
     {
+            // The block header stores the data count in one byte, so a block from
+            // populate_data_array never carries more data than this.
+            private const int max_block_data_bytes = 255;
        
             public load_string_data()
             {
@@ -304,8 +310,10 @@
             // [3] - sector of the line
             // [4] - marker for erased sector - set to 1 when sector is erased
             // 
-            // this goes on until we have filled the usb out array
-            // or the sector changes
+            // this goes on until we have filled the usb out array,
+            // the sector changes, the next line does not start exactly
+            // where the last one ended, or the byte count would pass
+            // max_block_data_bytes
 
             string[] result_string = 
                 Globals.hex_file_strings[line_number].ToString().Split(delimit);
@@ -346,7 +354,8 @@
             byte_index = 3;
             // number_lines caps how many records are packed. With 0, the result is just the 3-byte
             // header and line_number is unchanged. Globals.data_array must have room for 3 bytes
-            // plus the data of that many records.
+            // plus the data of that many records, and never needs more than
+            // 3 + max_block_data_bytes because the block stops before the count would overflow.
             for (int i = 0; i < number_lines; i++)
             {
                 
@@ -367,13 +376,24 @@
                     hex_string = result_string[1].Substring(0, 2); //bytes to write on this line
                     in_byte = Convert.ToByte(hex_string, 16);
 
-                    // A record that starts past where the previous one ended leaves a gap, so it
-                    // waits for the next call; one starting at or before that point is still
-                    // copied. Example: ':10E000' then ':10E010' gives page_address 57344 + 16 =
-                    // 57360, which is the next address, so both records are packed and the call
-                    // returns 35.
-                    if (curr_page_add > page_address)
+                    // The block's bytes are written one after another from the header address,
+                    // so each record must start exactly where the previous one ended. A record
+                    // that starts past that point leaves a gap, and one that starts before it
+                    // overlaps bytes already packed; either way it waits for the next call, which
+                    // begins a new block at its own address. Example: ':10E000' then ':10E010'
+                    // gives page_address 57344 + 16 = 57360, which is the next address, so both
+                    // records are packed and the call returns 35. A repeated ':10E000' row
+                    // instead ends the block and is packed by the next call.
+                    if (curr_page_add != page_address)
                         break; // don't write these (not contiguous with the previous line)
+
+                    // The header holds the data total in one byte, so a record that would take
+                    // it past max_block_data_bytes waits for the next call. The first record of
+                    // a block always fits, since its own length is at most 255, so every call
+                    // with rows left and number_lines above 0 moves line_number forward.
+                    if ((byte_index - 3) + in_byte > max_block_data_bytes)
+                        break;
+
                     page_address = curr_page_add + in_byte; // where the next line must start
 
                     // Data starts at character 8, after the length, address and record-type
@@ -387,8 +407,9 @@
                 line_number++;
 
             }
-            // The count byte is the data total without the header, and it is cast to byte, so
-            // totals above 255 wrap. The return value includes the 3 header bytes.
+            // The count byte is the data total without the header. The size check above keeps
+            // it at or below max_block_data_bytes, so the cast to byte never wraps. The return
+            // value includes the 3 header bytes.
             Globals.data_array[2] = (byte)(byte_index - 3); //total number of bytes to tx
 
             return (byte_index);
